addMass accepts any amount. A negative amount larger than the piece's mass leaves mass at zero or below. Size then becomes a NaN or zero scale, and drag and rigidbody mass become invalid. A NaN or infinite amount corrupts mass permanently. Removing mass should leave a small positive mass, and non-finite amounts should be ignored.

Today addMass simply does mass += value. Scale is derived from mass as sqrt(mass / 3.14), drag as 6 times scale to the power 0.35, and rigidbody mass as drag divided by 5. Nothing in that chain tolerates a non-positive mass. Take a piece at mass 10 that receives addMass(-15). Mass becomes -5, the scale becomes sqrt of a negative number, which is NaN, and drag and rigidbody mass follow as NaN. With addMass(-10) mass is exactly 0. The scale is 0, Pow(0, 0.35) is 0, and both drag and rigidbody mass end up at 0, which Unity does not accept as a body mass. A NaN amount is worse still: every later decay step keeps mass NaN, and the piece never recovers.

The one entry point that can push mass there is addMass, so I want to guard it rather than scatter checks through the size and drag updates. Decay alone only shrinks mass geometrically and never reaches zero. The per-call checks also stay off the physics step. I will ignore NaN and infinite amounts outright, because there is no sensible mass to derive from them. After adding, I will clamp mass to a floor, kept as another private static constant next to the other tuning values. I set that floor at 0.01 so it sits well below anything the game normally produces.

With the guard in place, mass 10 plus -15 gives 0.01. The scale is then about 0.056, the drag about 2.2 and the rigidbody mass about 0.44, all finite and positive. Mass 10 plus -10 also gives 0.01 instead of 0. The normal case of a piece started at 10 and given addMass(40) still reaches 50. One small side effect is that a piece which has decayed below 0.01 over a very long time is raised to the floor by its next addMass if the sum is still below 0.01. That is harmless.

A test should pin down three things. A large negative amount leaves mass at the floor and scale, drag and rigidbody mass finite and positive. float.NaN and infinities leave mass unchanged. Ordinary positive amounts still add exactly.

@@ -36,6 +36,7 @@
     private static float virusSplitForce = 500f;
     private static float joinForce = 25f;
     private static float dragPowerMultiplier = 0.35f;
+    private static float minMass = 0.01f;
 
     public string agarID = string.Empty;
     public float totalMass = 1f;
@@ -175,7 +176,19 @@
 
     public void addMass(float value)
     {
+        // NaN or infinite amounts would poison mass for good, since every later decay step and
+        // size update would carry them on, so they are ignored.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
         mass += value;
+        // Removing more than the piece holds would make the scale the root of a negative number
+        // (NaN) and the rigidbody mass zero or less, so the piece keeps a small positive mass.
+        if (mass < minMass)
+        {
+            mass = minMass;
+        }
     }
 
 
